The slider's limit and tooltip settings components each carry their own full copy of the same plumbing: the rendering that cascades the settings object to nested content, the lookup of the enclosing slider, the child content parameter and the registration on initialization. Nothing keeps the copies in step, so a correction to one can easily miss the other, and any further settings child would mean a third copy. Keep this shared behaviour in a single place, leaving each component with only its own settings and its own registration target. Existing markup, parameters, cascades and failure behaviour must stay as they are.

SliderLimitData and SliderTooltipData do the same job for different settings. Each derives straight from ComponentBase, overrides BuildRenderTree to wrap its ChildContent in a CascadingValue, declares a cascading Parent of type EjsSlider, declares ChildContent, and assigns itself to one property of the slider in OnInitialized. Setting the comments aside, the two BuildRenderTree bodies differ in exactly one token, the type argument of CascadingValue.

That duplication is the weakness. The string "CompParent" is written four times across the two classes, twice as an attribute argument and twice as the value of the Name attribute, and both directions of the cascade depend on it being spelled identically. The sequence numbers 0 to 6 and the whitespace markup around the content are also written out twice. Any adjustment has to be made in both places, and the compiler has no opinion if one is forgotten.

I want a common base class that owns the lookup, the rendering, the child content and the moment of registration. What remains genuinely different is which slider property receives the settings: Limits in one case, Tooltip in the other. So the base declares one abstract method, AttachTo, and each settings class implements it with a single assignment. A future settings child then cannot forget to register, because it will not compile without that method.

The obvious lighter alternative is a static helper that only emits the CascadingValue. It would remove the largest block, but Parent, ChildContent and OnInitialized would stay duplicated, and the cascade name would still appear in the attribute of each class as well as in the helper. Inheritance fits better here because the framework already expects components to inherit parameters and lifecycle methods.

The base has to be generic. Cascading values are matched by name and also by type, and the type that counts is the argument of CascadingValue, not the runtime type of the object. If the base cascaded itself as a plain base type, a nested component asking for a SliderLimitData under "CompParent" would no longer be given one. With SliderSettingsBase<TSettings> and CascadingValue<TSettings>, the limit settings still cascade as SliderLimitData and the tooltip settings as SliderTooltipData.

The constraint that TSettings derives from SliderSettingsBase<TSettings> documents the intended use. It does not prove that this is a TSettings, since a class could name a sibling as its argument, but the Value attribute is passed as an object today and will still be passed that way. With both declarations naming themselves, the value the framework assigns always has the right type. I see no reason to add a cast for a mistake neither class makes.

Take a limit child inside a slider with MinStart set to 10. Today OnInitialized runs Parent.Limits = this, and rendering opens CascadingValue<SliderLimitData> with Value set to the instance and Name set to "CompParent". Afterwards the inherited OnInitialized calls AttachTo(Parent), which runs slider.Limits = this on the same slider, and rendering opens the same closed component type with the same attributes. The slider holds the same reference, so it still reads 10, and a later parameter update on that instance still reaches it.

Now take a tooltip child placed with no slider above it. Today Parent is null and Parent.Tooltip = this throws a NullReferenceException during initialization. Afterwards the base passes null to AttachTo, and slider.Tooltip = this throws the same exception type at the same stage, only one call deeper in the stack. I deliberately leave that alone: a friendlier message would be a separate decision, and the aim here is that nobody using these components notices anything.

Registration timing also has to hold. OnInitialized runs once per component instance, and putting it in the base does not alter that. The consequence described in the present comment survives too: a second limit child overwrites the first, because AttachTo is still a plain assignment. I keep that remark beside the limit assignment and put the explanation of why one registration is enough on the shared method, where it applies to both classes.

Compatibility mostly comes down to what inheriting members means. Parent stays protected and ChildContent stays a public parameter, so markup and code that use them through SliderLimitData or SliderTooltipData compile as before. Blazor collects parameters and cascading parameters from base types as well, including non-public properties, so the protected Parent is still filled. A class derived from either component can still override OnInitialized and call its base.

The base must be public, because a public class cannot derive from a less accessible one. That does add one visible type to the library. Making it abstract keeps it from being used as a component in its own right, and its documentation says that it is the common part of the settings children. I consider that an acceptable price for having the cascade defined once.

The Json imports suggest that these settings objects are serialized, probably on the way to the script side. Property names do not change, but ChildContent will be declared on a base type, and a serializer that walks type hierarchies may list it in a different position if it includes it at all. The order of JSON members carries no meaning, and a render fragment is probably filtered out anyway, though that is worth checking against the slider's serialization code.

The cascade name becomes a private constant in the base, used by both the CascadingParameter attribute and the Name attribute in the render method, so the two cannot drift apart within this family. Its value must stay "CompParent", since the enclosing slider presumably publishes itself under that name. I also import the Rendering namespace so the override can name RenderTreeBuilder without the long qualification, and I keep the sequence numbers and whitespace strings exactly as they are.

A test should pin the cascade types first: a probe nested in each settings component that asks for that concrete type under "CompParent" should receive the very instance around it. It should then check that after the first render the slider's Limits and Tooltip refer to the two child instances, and that changing MinStart from 10 to 20 is seen through the existing Limits reference. A last case should render each child without a slider and expect the NullReferenceException, so that the failure behaviour is fixed as well.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,19 +8,47 @@
 namespace Syncfusion.EJ2.RazorComponents.Inputs
 {
     /// <summary>
-    /// Child settings for the limit bar of an enclosing EjsSlider. It renders no markup of its own
-    /// and only registers itself with the slider.
+    /// Common part of the settings children of an EjsSlider. It finds the enclosing slider,
+    /// registers the settings with it and cascades them to nested content.
     /// </summary>
-    public class SliderLimitData : ComponentBase
+    /// <typeparam name="TSettings">The concrete settings class, which is cascaded under its own type.</typeparam>
+    public abstract class SliderSettingsBase<TSettings> : ComponentBase
+        where TSettings : SliderSettingsBase<TSettings>
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        // The slider is received under this name, and the settings are cascaded under it again.
+        private const string ParentCascade = "CompParent";
+
+        /// <summary>
+        /// The enclosing slider. Without an EjsSlider cascade it stays null and OnInitialized throws.
+        /// </summary>
+        [CascadingParameter(Name = ParentCascade)]
+        protected EjsSlider Parent { get; set; }
+
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Stores this instance in the slider property that holds this kind of settings.
+        /// </summary>
+        protected abstract void AttachTo(EjsSlider slider);
+
+        /// <summary>
+        /// Runs once per instance. The slider keeps the reference, so later parameter updates
+        /// reach it without a new assignment.
+        /// </summary>
+        protected override void OnInitialized()
         {
-            // Re-cascades under the same name "CompParent", so nested children that ask for that
-            // name get this object instead of the slider.
-            builder.OpenComponent<CascadingValue<SliderLimitData>>(0);
+            AttachTo(Parent);
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Cascades as TSettings, not as this base class, because nested children are matched
+            // by the concrete settings type as well as by the name.
+            builder.OpenComponent<CascadingValue<TSettings>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
+            builder.AddAttribute(2, "Name", ParentCascade);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)((builder2) => {
                 builder2.AddMarkupContent(4, "\r\n    ");
                 builder2.AddContent(5, ChildContent);
                 builder2.AddMarkupContent(6, "\r\n");
@@ -27,15 +56,14 @@
             ));
             builder.CloseComponent();
         }
-        /// <summary>
-        /// Filled only when the nearest "CompParent" cascade is an EjsSlider. Placed anywhere else,
-        /// it stays null and OnInit throws.
-        /// </summary>
-        [CascadingParameter(Name ="CompParent")]
-        protected EjsSlider Parent { get; set; }
-        [Parameter]
-        public RenderFragment ChildContent { get; set; }
+    }
 
+    /// <summary>
+    /// Child settings for the limit bar of an enclosing EjsSlider. It renders no markup of its own
+    /// and only registers itself with the slider.
+    /// </summary>
+    public class SliderLimitData : SliderSettingsBase<SliderLimitData>
+    {
         /// <summary>
         /// Enables/Disable the limit bar support for the Slider component.
         /// </summary>
@@ -61,12 +89,11 @@
         public bool StartHandleFixed { get; set; } = false;
 
         /// <summary>
-        /// Runs once per instance. The slider keeps this reference, so later parameter updates
-        /// reach it without a new assignment. A second limit child would replace the first.
+        /// Registers as the limit settings. A second limit child would replace the first.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void AttachTo(EjsSlider slider)
         {
-            Parent.Limits = this;
+            slider.Limits = this;
         }
 
         /// <summary>
@@ -106,31 +133,8 @@
     /// Tooltip settings for an enclosing EjsSlider. It registers itself the same way
     /// SliderLimitData does.
     /// </summary>
-    public class SliderTooltipData : ComponentBase
+    public class SliderTooltipData : SliderSettingsBase<SliderTooltipData>
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
-        {
-            // Shadows the slider's "CompParent" cascade for anything nested inside, just as the
-            // limit settings do.
-            builder.OpenComponent<CascadingValue<SliderTooltipData>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(4, "\r\n    ");
-                builder2.AddContent(5, ChildContent);
-                builder2.AddMarkupContent(6, "\r\n");
-            }
-            ));
-            builder.CloseComponent();
-        }
-        /// <summary>
-        /// Must sit directly inside an EjsSlider cascade, or this is null and OnInit throws.
-        /// </summary>
-        [CascadingParameter(Name ="CompParent")]
-        protected EjsSlider Parent { get; set; }
-        [Parameter]
-        public RenderFragment ChildContent { get; set; }
-        
         /// <summary>
         /// Configures additional custom classes to the tooltip element of the Slider component.
         /// </summary>
@@ -175,12 +179,12 @@
         public TooltipShowOn ShowOn { get; set; } = TooltipShowOn.Auto;
 
         /// <summary>
-        /// Hands over the instance itself, so the slider reads current values through this
-        /// reference.
+        /// Registers as the tooltip settings. The instance itself is handed over, so the slider
+        /// reads current values through this reference.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void AttachTo(EjsSlider slider)
         {
-            Parent.Tooltip = this;
+            slider.Tooltip = this;
         }
     }
 }
